The pipeline parameter class states each of its eight attributes twice: once as an assembly-internal, writable field and again as a public property that only hands that field back. This is noise for readers, and it lets other code in the assembly overwrite values such as the name or limits that the public surface presents as read-only. The description of the class is also attached to a single field. Each attribute should be declared once, with only the value settable from outside. Public names, types, constructor arguments and initial values must stay the same; direct access to the internal fields goes away.

DRAROVEL_PipelineParameter is a plain holder for one argument of a pipeline operation. Every attribute exists in two forms: an internal field such as FName, and a public property such as Name whose getter returns that field and does nothing else. The constructor fills the fields and the properties read them. No getter computes or checks anything, and the setter of Value merely stores what it is given, so the second layer carries no logic at all.

The cost is more than length. The fields are internal and not readonly, so any code in the same assembly can assign FMin or FRequired after construction, although Min and Required offer only a getter. The public shape promises that seven of the eight attributes are fixed once the object is built, and the fields quietly withdraw that promise inside the assembly. There are also two spellings for the same data, with nothing to tell a new contributor which one to use.

The comments suffer as well. The sentence that actually describes the class, about one named argument with its limits, default and allowed values, sits directly above FName, so documentation tools attach it to the name field. The class itself only says "Pipeline Parameter." Once the fields go, that sentence needs a home, and the class summary is where it belongs. I put it there in place of the shorter text, which says nothing beyond the class name.

Auto-implemented properties fit this exactly. Name, Type, Min, Max, Required, Default and Predefined get a public getter and a private setter, and Value keeps both accessors public. The constructor then assigns the properties directly. I considered keeping the fields and merely making them private, which would close the write access, but every attribute would still be declared twice and the getters would remain pure pass-through. Shortening the getter bodies alone would have the same flaw and would leave the fields writable too.

I choose a private setter over a getter-only property because it works with older C# language versions, and nothing in these lines tells me which version the project is built with. The price is that a later method inside the class could still reassign, say, Max. The class is small enough for that to be acceptable, and it is still much tighter than a field open to the whole assembly.

Take a parameter built with the name "Radius", some parameter type, limits 0 and 100, not required, default "5" and an empty predefined list. Under the present lines FDefault becomes "5" and FValue becomes "", so Default reads "5" and Value reads "". Under the new lines the constructor sets Default to "5" and Value to "" and the reads give the same. If a caller then assigns "5" to Value, reading it back yields "5" both ways. The difference shows only with an internal write: today FRequired = true on that object compiles and turns Required from false to true, while afterwards there is no such field and assigning Required from outside the class does not compile.

The empty starting value deserves care, because it would be tempting to tidy it into the default while touching the constructor. The comment there says that the value starts empty and that a caller must apply Default itself, and GIS_Pipeline compares Value with Default for parameters that are not required. Starting from the default could change what that comparison sees, so the assignment and its comment stay. The remarks about character counts for strings and about semicolons in the predefined list remain true and stay next to the same assignments.

On compatibility, GIS_Pipeline constructs the object with the same seven arguments, reads Name, Value, Default and Required, and assigns Value, all through the public members. Those keep their names, types and accessibility, so that code compiles and behaves as before. What does disappear is the set of internal F-names. Because they were internal, the only source code that could be affected is in this assembly or in one granted access to its internals; a full build has to confirm that nothing there still uses them. Any such place would move to the property of the same meaning, and a write to anything but the value would deserve a closer look.

Inside the constructor, Type now names the property on the left of an assignment. The file imports System, which has a class of that name, but the member takes precedence there, so there is no ambiguity. The parameters all begin with an underscore, so none of them hides a property and no this qualifier is needed.

A test should build one parameter with seven distinct, recognisable arguments and check that each property returns its own, since swapping Min and Max or Default and Predefined is the realistic slip in this kind of rewrite and the compiler would not notice it. It should also pin that Value is an empty string right after construction even when Default is not, and that assigning Value changes Value while leaving Default alone.

@@ -3,23 +3,11 @@
 namespace LorlaRel.RENNORIX
 {
   /// <summary>
-  ///   Pipeline Parameter.
+  ///   Describes one named argument of a pipeline operation, with its limits, default and allowed
+  ///   values.
   /// </summary>
   public class DRAROVEL_PipelineParameter
   {
-    /// <summary>
-    /// Describes one named argument of a pipeline operation, with its limits, default and allowed
-    /// values.
-    /// </summary>
-    internal string FName;
-    internal DRAROVEL_PipelineParameterType FType;
-    internal double FMin;
-    internal double FMax;
-    internal bool FRequired;
-    internal string FDefault;
-    internal string FPredefined;
-    internal string FValue;
-
     /// <summary>
     ///   Create Pipeline Parameter.
     /// </summary>
@@ -53,82 +41,57 @@
                                    string _predefined
                                  )
     {
-      FName = _name;
-      FType = _type;
+      Name = _name;
+      Type = _type;
       // For strings these bounds are character counts rather than values.
-      FMin = _min;
-      FMax = _max;
-      FRequired = _required;
-      FDefault = _default;
+      Min = _min;
+      Max = _max;
+      Required = _required;
+      Default = _default;
       // Predefined choices are one string separated by semicolons.
-      FPredefined = _predefined;
+      Predefined = _predefined;
       // The value starts empty, not as the default, so a caller must apply Default itself.
-      FValue = "";
+      Value = "";
     }
 
     /// <summary>
     ///   Parameter name.
     /// </summary>
-    public string Name
-    {
-      get { return FName; }
-    }
+    public string Name { get; private set; }
 
     /// <summary>
     ///   Parameter type.
     /// </summary>
-    public DRAROVEL_PipelineParameterType Type
-    {
-      get { return FType; }
-    }
+    public DRAROVEL_PipelineParameterType Type { get; private set; }
 
     /// <summary>
     ///   Minimum number or characters for string.
     /// </summary>
-    public double Min
-    {
-      get { return FMin; }
-    }
+    public double Min { get; private set; }
 
     /// <summary>
     ///   Maximum number or characters for string.
     /// </summary>
-    public double Max
-    {
-      get { return FMax; }
-    }
+    public double Max { get; private set; }
 
     /// <summary>
     ///   If Parameter is required.
     /// </summary>
-    public bool Required
-    {
-      get { return FRequired; }
-    }
+    public bool Required { get; private set; }
 
     /// <summary>
     ///   Default parameter value.
     /// </summary>
-    public string Default
-    {
-      get { return FDefault; }
-    }
+    public string Default { get; private set; }
 
     /// <summary>
     ///   Actual parameter value.
     /// </summary>
-    public string Value
-    {
-      get { return FValue; }
-      set { FValue = value; }
-    }
+    public string Value { get; set; }
 
     /// <summary>
     ///   List of predefined values.
     /// </summary>
-    public string Predefined
-    {
-      get { return FPredefined; }
-    }
+    public string Predefined { get; private set; }
   }
 }
